Several startup and lifecycle steps in the app's entry class fail badly. Launching with fewer than three arguments ends in a bare IndexOutOfRangeException. A failure while the lazy-init timer is set up vanishes without a trace. An exception from the first view plugin's shutdown skips the second's, and a locale that cannot be converted, or a widget loader that cannot be created, throws out of the callback. Each of these should be logged as an error that says what failed, and the app should carry on: missing arguments mean work mode off, and an unusable locale keeps the current language.

The clearest fault is in Main. It builds a debug line from args[0] and args[1], compares args[1] with STR_WORKMODE, and then formats args[2] into another debug line. Only the comparison decides anything; the other reads exist for logging. A launch with too few arguments therefore dies for the sake of a debug message, and the exception says only that an index was out of range, not how many arguments were expected or which ones came. The comment there already admits that this happens before CoBA.Start.

The lifecycle side has the same weakness in quieter forms. In OnCreate the timer is fetched, given its handler and started inside Task.Run, and the returned task is dropped. If GetLibrary or GetTimer throws, or GetTimer returns null and SetHandler fails on it, the exception is stored in a task nobody looks at. OnTimer then never runs for that timer, and the log holds nothing to explain why the deferred step did not take place.

OnTerminate calls ViewPlugin.Finish and then ViewPluginPage.Finish in a straight line, so an exception from the first means the second is never attempted. OnTimer obtains the WidgetLoader singleton, and anything thrown while it is created goes up into whatever invokes the handler, without reaching the return of false. I do not know how the timer code treats an exception from its handler, but leaving that to chance for an optional warm-up step is a poor bargain.

These three cases want the same treatment: run the step, and if it throws, log an error with the step's name and the full exception, then go on. I put that in one small private method, RunGuarded, taking a step name and an Action, instead of writing out four try/catch blocks with slightly different messages. Logging the exception itself and not just its Message keeps the type and stack trace, which matters for the background task, where nothing else would ever show them. In OnTerminate a try/finally would also reach the second Finish, but it would still let the first exception escape and would give no named log line.

RunGuarded catches Exception broadly. Normally I would want a narrower type, but these are boundaries around library calls whose exception types I do not know, and in each place there is a sensible way to continue: no timer, no early widget loader, or one plugin layer not cleanly finished. In OnCreate the guard has to sit inside the task's lambda. A try around Task.Run would see only failures to schedule the work, not failures in the work itself.

The locale handler needs something different, because what follows depends on the result. It converts changedLocale to a CultureInfo, assigns it to Resources.Culture and later asks for a redraw. If the conversion throws, there is no culture to assign, so I log the rejected locale string with the exception and return. Resources.Culture keeps its previous value and no redraw event goes out, which is right since nothing on screen would differ. Replacing the culture with an invariant or default one would silently change the user's language, which is worse than keeping the one already in use. A successful conversion follows the same path as now.

For the arguments I read each position into a local that is null when the argument is absent, and log one error up front when fewer than three arrive, giving the expected count, the actual count and the values received. Null is a better stand-in than a placeholder text: it prints as nothing in the debug lines and cannot equal a real STR_WORKMODE value. Returning early from Main is the other option, but the missing values are mostly diagnostic, so refusing to start would be out of proportion. Whether CoBA.Start itself copes with a short array still has to be checked; the original args are not altered here.

Take a launch with the two arguments "a" and "b". Today the first debug line is written, work mode is evaluated as off (assuming STR_WORKMODE is not "b"), and then args[2] throws. Afterwards the log first gets "main: expected 3 arguments, got 2: [a, b]", work mode is evaluated the same way, the argument2 line prints an empty value, and Main moves on to the download manager setup. With no arguments at all, today's code throws before even the first debug line; afterwards the error reads "got 0: []" and work mode is off.

With three or more arguments nothing differs: the error is not logged, the locals hold the same strings, the comparison is still an exact match, and both debug texts keep their wording. A launch whose second argument is the work mode value but which lacks a third now turns work mode on and continues, where it used to crash just after doing so.

Tests should pin down that a throwing first Finish still lets the second run, that a throwing conversion leaves Resources.Culture alone and sends no redraw event, and that OnTimer returns false even when the singleton cannot be created. For Main the interesting inputs are zero, one, two and three arguments, with the error expected only for the first three. Main drives platform code directly, so those cases probably have to be checked on a device or emulator.

@@ -60,14 +60,15 @@
             {
                 // The timer is set up on a thread-pool task, so OnCreate does not wait for it. The
                 // CheckTime block therefore times only the scheduling of the task.
-                Task.Run(() =>
+                // Nothing awaits the task, so a failure has to be reported from inside it.
+                Task.Run(() => RunGuarded("Lazy init timer setup", () =>
                 {
                     lazyInitTimer = bpi.GetLibrary().GetTimer(5000);
                     // Registers this object as the ITimer handler, so OnTimer does the deferred
                     // initialization when the timer fires.
                     lazyInitTimer.SetHandler(this);
                     lazyInitTimer.Start();
-                });
+                }));
             }
 
         }
@@ -103,8 +104,25 @@
 
             // Finishes both view plugin layers that Main initialized with the same package id and
             // list.
-            ViewPlugin.Finish();
-            ViewPluginPage.Finish();
+            // Each call is guarded on its own, so a failure in the first does not skip the second.
+            RunGuarded("ViewPlugin.Finish", () => ViewPlugin.Finish());
+            RunGuarded("ViewPluginPage.Finish", () => ViewPluginPage.Finish());
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step that the app can do without. An exception is logged together
+        /// with the step name and is not passed on to the caller.
+        /// </summary>
+        private static void RunGuarded(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"{step} failed: {e}");
+            }
         }
 
         public void OnAppControlReceived(AppControlEventArgs e)
@@ -160,7 +178,17 @@
             FSLogger.Debug(string.Format("changedLocale : {0}, / Current Culture {1}", changedLocale, CultureInfo.CurrentCulture));
             // Only Resources.Culture is switched, so later resource lookups use the new language.
             // CultureInfo.CurrentCulture is not changed here.
-            CultureInfo culture = LanguageUtil.ConvertTizenLocaleToCultureInfo(changedLocale);
+            CultureInfo culture;
+            try
+            {
+                culture = LanguageUtil.ConvertTizenLocaleToCultureInfo(changedLocale);
+            }
+            catch (Exception e)
+            {
+                // The current resource culture stays in use, so there is nothing to redraw.
+                FSLogger.Error($"OnLocaleChanged: cannot convert locale '{changedLocale}', keeping '{Resources.Culture}': {e}");
+                return;
+            }
             Resources.Culture = culture;
             FSLogger.Debug(string.Format("Resources.Culture : {0}, {1}, {2}", Resources.Culture, CultureInfo.CurrentCulture, changedLocale));
             // The redraw event lets the components rebuild with the new culture, for example
@@ -173,7 +201,7 @@
             {
                 // Fetching the singleton is the whole deferred step. The instance is not used
                 // afterwards, so the work done is whatever happens when it is first obtained.
-                var loader = Singleton<WidgetLoader>.GetInstance();
+                RunGuarded("WidgetLoader creation", () => Singleton<WidgetLoader>.GetInstance());
             }
             return false;
         }
@@ -228,14 +256,23 @@
 
             FSLogger.CheckTime($".1");
 
-            // args is indexed directly, so Main needs at least three arguments. With fewer, an
-            // IndexOutOfRangeException is thrown before CoBA.Start.
-            FSLogger.Debug("[dbg]main's argument0 " + args[0] + ", argument1 " + args[1]);
-            // Work mode is on only when args[1] exactly equals STR_WORKMODE. App control events
-            // decide it by key presence instead.
-            ResourcePConScreen.CheckWorkMode(args[1] == ResourcePConScreen.STR_WORKMODE);
-
-            FSLogger.Debug($"[dbg]main's argument2 {args[2]}, args {args}");
+            // Three arguments are expected. With fewer, the shortage is logged and each missing
+            // argument stays null, so startup goes on.
+            const int expectedArgs = 3;
+            if (args.Length < expectedArgs)
+            {
+                FSLogger.Error($"main: expected {expectedArgs} arguments, got {args.Length}: [{string.Join(", ", args)}]");
+            }
+            string argument0 = args.Length > 0 ? args[0] : null;
+            string argument1 = args.Length > 1 ? args[1] : null;
+            string argument2 = args.Length > 2 ? args[2] : null;
+
+            FSLogger.Debug("[dbg]main's argument0 " + argument0 + ", argument1 " + argument1);
+            // Work mode is on only when argument1 exactly equals STR_WORKMODE, so it is off when
+            // that argument is missing. App control events decide it by key presence instead.
+            ResourcePConScreen.CheckWorkMode(argument1 == ResourcePConScreen.STR_WORKMODE);
+
+            FSLogger.Debug($"[dbg]main's argument2 {argument2}, args {args}");
 
             FSDownloadManager.FSInit fsinit = new FSDownloadManager.FSInit
             {
